Calling EditPlayer again before the state is popped leaves the earlier editor orphaned on screen. If the second call's first argument is false, the weather turn-off from the first call is never lifted. A rerun should replace the open editor, and the turn-off should always match the latest call. Popping should lift it only if it is actually in force, so weather cannot get stuck.

EditPlayer and the onPop listener are meant to mirror each other, but nothing records what EditPlayer really did. EditPlayer overwrites the editPlayer field with a fresh child of the UI root, and calls AddTurnOff when objs[0] is true. The pop listener destroys whatever editPlayer holds at that moment and reads objs[0] again to decide on RemoveTurnOff. That only balances when EditPlayer runs exactly once per pop and objs is the same at both ends. The method is public and objs is read afresh each time, so neither condition is guaranteed here.

Take a run with objs[0] true followed by one with objs[0] false, then a pop. Today the first call builds PlayerEditUI and adds weatherPause. The second call builds PlayerHairEditUI over the only reference to the first editor and leaves the weather alone. The pop destroys the hair editor, sees false and skips RemoveTurnOff, so the full editor and the turn-off both survive. With the new lines the second call destroys the full editor first, HoldWeather(false) removes the turn-off, and the pop destroys the hair editor with nothing left to lift. With true followed by true, the present code adds the same instance twice and removes it once. Whether that leaves weather off depends on how WeatherModule stores entries, which still has to be checked. The new code adds it once and removes it once, so the answer stops mattering.

I keep a weatherHeld flag and send both weather calls through one small method that acts only on a change. Remembering the last objs[0] in a field would cure the mismatch at pop, but a rerun would still need its own handling for each combination of old and new value. Comparing the wanted state with the held state covers them all. It also covers a pop where EditPlayer never ran or failed before reaching the weather step: today a true objs[0] asks for a removal that was never matched by an add, and now nothing is asked.

For the editor, I destroy the previous object before building the next. Destroy takes effect at the end of the frame, so both objects exist briefly, but the old one is gone before rendering. Popping and reopening within one frame can request destruction of the same object twice, which Unity tolerates. Since editPlayer is a public field, it is worth checking that no scene assigns it something beforehand, because the first call would now destroy that too. I leave the camera alone: EditPlayer still pauses it and the pop still unpauses it unconditionally. The weather step also keeps its place after the Idle animation and before the music.

A test should pin down the true-then-false sequence, expecting one live editor after the second call and no turn-off left. It should also cover true-then-true with one add and one remove, a plain single run for each value of objs[0], and a pop without any EditPlayer call, which must not touch the weather.

@@ -23,9 +23,12 @@
 	private CustomActorUIBase editUi;
     private bool tempMotion;
 	/// <summary>
-	/// The same instance goes to AddTurnOff and RemoveTurnOff, and both calls are gated by objs[0].
+	/// The same instance goes to AddTurnOff and RemoveTurnOff. Both calls are made by HoldWeather,
+	/// so that every add is matched by one remove.
 	/// </summary>
 	private BoolTrue weatherPause = new BoolTrue();
+	// True while weatherPause is registered with the weather module.
+	private bool weatherHeld = false;
 
 	public override UIStateMgr.StateType type
 	{
@@ -49,10 +52,7 @@
 		{
 			UnityEngine.Object.Destroy(editPlayer);
 			Cyrivan.CameraSystemNs.CameraManager.Instance.Pause = false;
-			if ((bool)objs[0])
-			{
-				Module<WeatherModule>.Self.RemoveTurnOff(weatherPause);
-			}
+			HoldWeather(false);
 		});
 
 		onExit.AddListener (() =>
@@ -71,6 +71,12 @@
 
 	public void EditPlayer()
 	{	
+		// A rerun before the pop replaces the editor that is still open.
+		if (editPlayer != null)
+		{
+			UnityEngine.Object.Destroy(editPlayer);
+		}
+
 		// objs[0] true picks the full edit prefab; false picks the hair-only one.
 		editPlayer = GameUtils.AddChild(UIStateComm.Instance.UiRoot, (bool)objs[0] ? "Prefabs/PlayerEditUI" : "Prefabs/PlayerHairEditUI", false);
 		editUi = editPlayer.GetComponent<CustomActorUIBase>();
@@ -92,12 +98,26 @@
 
 		Cyrivan.CameraSystemNs.CameraManager.Instance.Pause = true;
 		Module<Cyrivan.Player>.Self.actor.motor.PlayAnimation("Idle",-0.1f);
-		if ((bool)objs[0])
+		HoldWeather((bool)objs[0]);
+
+		Module<AudioModule>.Self.PlayBGM (1002);
+	}
+
+	/// <summary>
+	/// Adds or lifts the weather turn-off. Does nothing when it is already in the wanted state.
+	/// </summary>
+	private void HoldWeather(bool hold)
+	{
+		if (hold == weatherHeld) return;
+		weatherHeld = hold;
+		if (hold)
 		{
 			Module<WeatherModule>.Self.AddTurnOff(weatherPause);
 		}
-
-		Module<AudioModule>.Self.PlayBGM (1002);
+		else
+		{
+			Module<WeatherModule>.Self.RemoveTurnOff(weatherPause);
+		}
 	}
 
 	/// <summary>
